The voucher tests let a faulty client pass. The record lists are compared by voucher code only, so a lost or mixed-up voucher number goes unnoticed. The get-all flag and the two voucher-use flags are each exercised in one state, and the offset type with one member, so a client that hard-codes any of them still passes. An accepted use or reversal is never checked for a clear error flag. The tests should catch each of these mistakes, keep every present check, and leave the client itself alone.

The purpose of these tests is to prove that values survive the trip through the voucher client, both outward in the request and back in the result. Several assertions only look as if they do that. They compare a value in a single state, or compare one field of a record and leave its neighbour alone, so a client that loses or fixes the value satisfies them just as well as a correct one.

The record lists show it most plainly. After polling, the codes TEN-OFF and FREE-TEA are compared, then the count and the update key. The voucher numbers in the same records are never looked at. The multi-issue reply is treated the same way: A-101 and B-102 are compared by code, and then attention moves to the request. A client that left every number at zero would pass both.

For the numbers I compare the result with the records the reply is built from, recs and issued, instead of writing the values out again. That keeps one source for the expected data and checks order as well, because both sides are sequences. It relies on the client's record types carrying the same number fields as the proxy's, which is probably so given that the code field already has the same name on both sides.

The get-all flag has the one-state problem on the request side. The third polling request is expected to contain bGetALL as true right after the key, and that is the only expectation on it visible in that assertion. If the client wrote true whatever the caller passed, the assertion would hold. With false as the argument, the new test expects the key k followed by bGetALL as false, and such a client fails there.

The two voucher-use flags are similar, though a little better off. The present assertion wants bUse true and bFromBackupFile false, so a client that exchanges the two is already caught. A client that always writes true and false in those places is not. Passing false and true makes the difference visible: the expected text becomes bUse false and bFromBackupFile true, while the fixed client still sends the old pair and fails.

I run the three remaining combinations, not just the opposite one. False and true alone would catch both constants, but a client that derived one flag from the other, say the backup flag as the negation of the use flag, would still pass. Both true and both false rule that out. The expected text comes from XmlConvert, which gives the lower-case words that XML uses, whereas the plain bool ToString would give a capital letter.

The offset type is the case where the present comment claims too much. It says the comparison checks the mapping between the two enum types, but it checks eMedia only. A conversion that always returned eMedia would pass, and if eMedia happens to be the zero member, so would a client that never copied the field at all. The comment therefore has to change along with the coverage.

To cover the mapping I take the member names from the proxy enum and run the voucher-use call once for each. Comparing names, not numbers, matters here: a numeric cast between enums whose members stand in a different order would produce a valid but wrong member, and a numeric comparison would approve it. For eMedia the new check expects the text eMedia, as the old one effectively does; for any other member a client fixed on eMedia now fails.

Passing names also keeps the theory's parameter a plain string, so the test method does not expose a proxy type in its signature, and each failing member shows up by name in the runner. I could list the members by hand, but then a new one in the proxy would be missed silently. Reading them from the enum means it is included without anyone remembering to do so. It does assume the client's enum uses the same member names, which is probably the case and is worth confirming when the tests run.

The error flag is one-sided in the other direction. The refused reversal sets m_bError to true and expects it to be true, so a client that reported every reversal as an error would pass. I add an accepted reversal whose reply leaves the flag clear, and assert that it stays clear. The successful use of voucher A-101 gets the same assertion beside its reference and value, since its reply does not set an error either.

I prefer separate tests over more calls inside the long existing one. The existing assertions read requests by fixed position, such as Requests[2] for the use call, and inserting calls in the middle would shift every later index. Each test starts with its own server and an empty request list, so a theory case can read Requests[0] and set its reply once, without depending on what a second reply for the same operation does.

A few choices keep the new cases from failing for the wrong reason. The false polling case returns one real record, because a reply with no record list might exercise a different path in the client, and that is a separate question. The flag theory checks only the request, since its reply is merely there to let the call finish. Nothing about dates or times is asserted for the use call, because the element names for those are not something I want to guess.

All existing checks stay as they are, and only test code is involved, so nothing changes for users of the client. The comments need to keep pace: the heading should say that the theories vary these values, and the notes beside the single-member and refused cases should point to where the rest is covered. Two more standard namespaces are needed, one for the theory's data sequence and one for XmlConvert. If any new case fails, it probably points at a real mapping fault and should be followed into the client, not relaxed.

@@ -4,9 +4,13 @@
  * field by field. One client is built in the constructor and used for all calls of a test. Because
  * each test gets a new instance and server, Requests starts empty and can be read by index:
  * Requests[0] is the test's first call, Requests[1] its second, and so on.
+ * The get-all and use flags and the offset type are also run through their other values, so that
+ * a client that drops one of them or always gives the same one does not pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using SoapApis.SoapApis;
 using Proxy = PosLinkVoucherWebService;
 using Xunit;
@@ -53,6 +57,9 @@
             _standIn.Reply("PollReceiptVouchers", Replies.Of(new Proxy.cPollReceiptVouchersResult { m_arrRecs = recs, m_iCount = 2, m_szUpdateKey = "u9" }));
             var poll = _api.PollReceiptVouchers("key-3", true);
             Assert.Equal(new[] { "TEN-OFF", "FREE-TEA" }, poll.m_arrRecs.Select(r => r.m_szVoucherCode));
+            // The numbers are compared as well as the codes: a client that loses them would
+            // otherwise go unnoticed.
+            Assert.Equal(recs.Select(r => r.m_iVoucherNo), poll.m_arrRecs.Select(r => r.m_iVoucherNo));
             Assert.Equal(2, poll.m_iCount);
             Assert.Equal("u9", poll.m_szUpdateKey);
 
@@ -62,6 +69,19 @@
             Assert.Contains("<szKey>key-1</szKey>", sent[0]);
             Assert.Contains("<szKey>key-2</szKey>", sent[1]);
             Assert.Contains("<szKey>key-3</szKey><bGetALL>true</bGetALL>", sent[2]);
+        }
+
+        [Fact]
+        public void Polling_SendsGetAllAsFalseWhenNotAskedFor()
+        {
+            var recs = new Proxy.ArrayOfCReceiptVoucherRec
+            {
+                new Proxy.cReceiptVoucherRec { m_iVoucherNo = 13, m_szVoucherCode = "HALF-OFF" },
+            };
+            _standIn.Reply("PollReceiptVouchers", Replies.Of(new Proxy.cPollReceiptVouchersResult { m_arrRecs = recs, m_iCount = 1, m_szUpdateKey = "u10" }));
+            var poll = _api.PollReceiptVouchers("k", false);
+            Assert.Equal(new[] { "HALF-OFF" }, poll.m_arrRecs.Select(r => r.m_szVoucherCode));
+            Assert.Contains("<szKey>k</szKey><bGetALL>false</bGetALL>", _standIn.Requests[0]);
         }
 
         [Fact]
@@ -83,6 +103,8 @@
             // reply's two records come back in order.
             var multi = _api.OnIssueMultiVoucher("k", "101,102", 77, 1, 2, 2026, 9, 30, "1,2");
             Assert.Equal(new[] { "A-101", "B-102" }, multi.m_arrIssuedVouchers.Select(v => v.m_szVoucherCode));
+            // Each code must also keep its own voucher number.
+            Assert.Equal(issued.Select(v => v.m_lVoucherNo), multi.m_arrIssuedVouchers.Select(v => v.m_lVoucherNo));
             Assert.Contains("<szVoucherNos>101,102</szVoucherNos>", _standIn.Requests[1]);
             Assert.Contains("<szPrintCounts>1,2</szPrintCounts>", _standIn.Requests[1]);
 
@@ -90,20 +112,62 @@
             var use = _api.OnUseVoucher("k", "A-101", 77, 3, 2, 2026, 10, 5, true, false);
             Assert.Equal("R-1", use.m_szRef);
             Assert.Equal(2.5m, use.m_dVal);
+            Assert.False(use.m_bError);
             // The reply is built with the proxy's enum but compared with the eVoucherOffsetType
-            // from PosLinkVouchersReference, so this checks the mapping between the two enum
-            // types.
+            // from PosLinkVouchersReference, so this checks how eMedia is mapped between the two
+            // enum types. Use_MapsEveryOffsetType goes through all members.
             Assert.Equal(PosLinkVouchersReference.eVoucherOffsetType.eMedia, use.m_eOffsetType);
             Assert.Contains("<szVoucherCode>A-101</szVoucherCode>", _standIn.Requests[2]);
             Assert.Contains("<bUse>true</bUse><bFromBackupFile>false</bFromBackupFile>", _standIn.Requests[2]);
 
             // The reverse reply reuses the use-result type. m_bError and m_szError report a
-            // refusal without any exception.
+            // refusal without any exception. Reverse_AcceptedLeavesTheErrorFlagClear has the
+            // accepted case.
             _standIn.Reply("OnReverseVoucher", Replies.Of(new Proxy.cOnUseVoucherResult { m_bError = true, m_szError = "already reversed" }));
             var reverse = _api.OnReverseVoucher("k", "R-1");
             Assert.True(reverse.m_bError);
             Assert.Equal("already reversed", reverse.m_szError);
             Assert.Contains("<szRef>R-1</szRef>", _standIn.Requests[3]);
+        }
+
+        /// <summary>
+        /// The names of all offset types in the proxy. The two enum types are compared by member
+        /// name, because equal numbers would not prove that the members mean the same.
+        /// </summary>
+        public static IEnumerable<object[]> OffsetTypeNames =>
+            Enum.GetNames(typeof(Proxy.eVoucherOffsetType)).Select(name => new object[] { name });
+
+        [Theory]
+        [MemberData(nameof(OffsetTypeNames))]
+        public void Use_MapsEveryOffsetType(string name)
+        {
+            var offsetType = (Proxy.eVoucherOffsetType)Enum.Parse(typeof(Proxy.eVoucherOffsetType), name);
+            _standIn.Reply("OnUseVoucher", Replies.Of(new Proxy.cOnUseVoucherResult { m_szRef = "R-2", m_eOffsetType = offsetType }));
+            var use = _api.OnUseVoucher("k", "A-101", 77, 3, 2, 2026, 10, 5, true, false);
+            Assert.Equal(name, use.m_eOffsetType.ToString());
+        }
+
+        // True with false is covered by Use_IssuesUsesAndReversesVouchers; these are the other
+        // three combinations.
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void Use_SendsBothFlagsAsGiven(bool use, bool fromBackupFile)
+        {
+            _standIn.Reply("OnUseVoucher", Replies.Of(new Proxy.cOnUseVoucherResult { m_szRef = "R-3" }));
+            _api.OnUseVoucher("k", "A-101", 77, 3, 2, 2026, 10, 5, use, fromBackupFile);
+            var flags = "<bUse>" + XmlConvert.ToString(use) + "</bUse>"
+                + "<bFromBackupFile>" + XmlConvert.ToString(fromBackupFile) + "</bFromBackupFile>";
+            Assert.Contains(flags, _standIn.Requests[0]);
+        }
+
+        [Fact]
+        public void Reverse_AcceptedLeavesTheErrorFlagClear()
+        {
+            _standIn.Reply("OnReverseVoucher", Replies.Of(new Proxy.cOnUseVoucherResult { m_szRef = "R-4", m_bError = false }));
+            Assert.False(_api.OnReverseVoucher("k", "R-4").m_bError);
+            Assert.Contains("<szRef>R-4</szRef>", _standIn.Requests[0]);
         }
 
         [Fact]
